When several arrows or enemy weapon swings reach the player within a fraction of a second, each contact sends its own hit to the player. A volley of arrows, or a body and weapon collider touched together, can take away a lot of health at once with no chance to react. Please add an optional, inspector-tunable recovery window after a hit during which further arrow and enemy weapon contacts do no damage. Projectiles should still be consumed and swings still spent as they are today. With the option left at zero, every hit should count exactly as it does now.

Today two tags hurt the player: "arrow" and "enemyweapon". The arrow branch deactivates the arrow's GameObject. The enemyweapon branch disables the weapon's BoxCollider so that one swing cannot register twice. Both then work out isleft from the x positions and send "Hitbyenemy" to the parent, unless Playercntl.playerattacking is true. Nothing relates one hit to the next. Every new trigger contact in any frame counts as fresh damage.

The component is attached twice to the same player, once on the "Body" box and once on the weapon object. An arrow that overlaps both colliders therefore reaches two separate Playerman instances. Several arrows fired together arrive within a few physics steps of each other. So the stream of "Hitbyenemy" messages depends on how many colliders get touched, not on how many distinct moments the player was caught. That is the gap: there is no recovery time.

I want a public float, hitcooldown, that shows in the inspector. It defaults to 0f. Each hit that is actually sent records Time.time, and a later hit is dropped while Time.time minus that stored time is less than hitcooldown. The comparison is strict. With the default of zero, two hits in the same step give 0 < 0, which is false, so both still go through and nothing changes for existing scenes. Since both instances are made with AddComponent, both start at zero. Anyone who wants the window has to raise the value on both.

The recorded time is a static float, lasthittime, rather than a field on each instance. The body and the weapon collider both report to the same player. A per-instance timer would let a body hit and a weapon hit inside the same window both land, which is exactly the doubling this is meant to stop. The file already keeps static state, the unused hc dictionary, so a static field fits its style. I use Mathf.NegativeInfinity as the starting value, so the first hit of a run always passes whatever the cooldown is.

A static outlives the scene, and Time.time keeps running across loads. If the player were hit just before a reload, the first hit of the next run could fall inside the old window. To avoid that, Start resets lasthittime to negative infinity. Both instances are probably created together when the scene is built, so the reset happens before any contact. If a weapon Playerman were ever added in the middle of a window, its Start would end that window early. That only loses protection; it never drops a hit that should count, which is the safer direction.

I am not moving the side effects. The arrow is still deactivated and the weapon collider is still disabled before the damage decision, even when the hit is swallowed by the window. A swallowed arrow should vanish rather than hang in the air and hit again once the window closes. A swing spent during recovery should stay spent, just as it is now when playerattacking suppresses the hit.

The window only starts when "Hitbyenemy" is actually sent. A contact that playerattacking blocks does not record a time. A contact the window itself blocks does not extend the window either. Otherwise a steady rain of arrows could keep the player untouchable forever. isleft is still worked out on every contact, as before, so the field holds the same value it does today after each arrow or weapon contact.

The two branches repeat the same five lines of direction and damage logic. Adding the cooldown check to each copy would double the risk of them drifting apart. So that logic moves into one private method, TakeHit, taking the collider. Both cases call it after their own side effect. The comment explaining isleft moves with the code it describes. The file header, which says arrows and weapons hurt the player only when no swipe attack is under way, has to mention the cooldown too, or it becomes incomplete.

I thought about a coroutine or a boolean flipped back after a delay. The file has no coroutine use. A simple time comparison in the same place the hit is decided is easier to read and can't leave a flag stuck when the object is disabled mid-wait. I also thought about putting the window on the parent's side, in whatever handles "Hitbyenemy". That code lives elsewhere and probably also receives hits from other sources, so the change would reach further than this file's job of filtering trigger contacts.

Take hitcooldown at 1. An arrow at Time.time 10.0 sends "Hitbyenemy" and sets lasthittime to 10.0. A second arrow at 10.4 gives 0.4 < 1, so it is deactivated but does no damage. An enemy weapon at 11.0 gives 1.0 < 1, false, so it lands and moves lasthittime to 11.0. With hitcooldown at 0, arrows at 10.0, 10.0 and 10.4 all send "Hitbyenemy", the same three messages the present code sends.

A test should check four things. First, with a zero cooldown, two contacts in one step both send the message. Second, with a positive cooldown, the second contact inside the window sends nothing but still deactivates the arrow or disables the weapon collider. Third, a hit exactly at the window's end lands. Fourth, a contact suppressed by playerattacking does not start a window, so a hit right after the attack ends still counts.

Nothing visible to callers changes by default. The public horsecollpos field, the message names and their arguments stay as they are. The only new surface is the hitcooldown inspector field.

@@ -2,7 +2,8 @@
  * Routes trigger contacts on the player's collider to the parent by SendMessage, picking the
  * message from the other collider's tag, and ignores every contact while Playercntl.death is true.
  * Pickups are deactivated as they are taken, enemies are told to die and award points, and arrows
- * or enemy weapons hurt the player only when no swipe attack is under way.
+ * or enemy weapons hurt the player only when no swipe attack is under way and no earlier hit landed
+ * within hitcooldown seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,19 @@
 {
 	public Transform horsecollpos;
 	bool isleft;
+	// Seconds after a hit during which further arrow and enemy weapon hits do no damage.
+	// 0 keeps every hit.
+	public float hitcooldown=0f;
+	// Time of the last hit sent to the parent, shared by all Playerman colliders so the body
+	// and the weapon cannot both land a hit inside one window.
+	static float lasthittime=Mathf.NegativeInfinity;
 	
 	static Dictionary<string,int> hc;
 	// Use this for initialization
 	void Start () 
 	{
+		// A new scene starts with no recent hit, whatever the last run left behind.
+		lasthittime=Mathf.NegativeInfinity;
 		
 	}
 	
@@ -55,22 +64,13 @@
 			break;
 		case "arrow":
 			trig.gameObject.SetActive(false);
-			// isleft is true when the player is right of the projectile, so the hit is shown
-			// coming from the left.
-			if(transform.position.x>trig.transform.position.x)
-			{isleft=true;}else{isleft=false;}
-			if(Playercntl.playerattacking)
-			{/**nothing**/}else{
-			transform.parent.SendMessage("Hitbyenemy",isleft);}
+			// The arrow is used up even when the hit itself is ignored.
+			TakeHit(trig);
 			break;
 		case "enemyweapon":
 			// Disabling the weapon's collider stops one swing from registering again.
 			trig.GetComponent<BoxCollider>().enabled=false;
-			if(transform.position.x>trig.transform.position.x)
-			{isleft=true;}else{isleft=false;}
-			if(Playercntl.playerattacking)
-			{/**nothing**/}else{
-			transform.parent.SendMessage("Hitbyenemy",isleft);}
+			TakeHit(trig);
 			break;
 			case "collectable":
 			trig.gameObject.SetActive(false);
@@ -105,4 +105,18 @@
 			
 		}
 	}	
+	// Sends a hit to the parent unless a swipe attack is under way or the last hit landed less
+	// than hitcooldown seconds ago. Ignored hits do not restart the window.
+	void TakeHit(Collider trig)
+	{
+		// isleft is true when the player is right of the projectile, so the hit is shown
+		// coming from the left.
+		if(transform.position.x>trig.transform.position.x)
+		{isleft=true;}else{isleft=false;}
+		if(Playercntl.playerattacking)
+		{/**nothing**/}else if(Time.time-lasthittime<hitcooldown)
+		{/**still recovering from the last hit**/}else{
+		lasthittime=Time.time;
+		transform.parent.SendMessage("Hitbyenemy",isleft);}
+	}
 }
